Every session's log file goes into a fixed subfolder of `databasedir`, and the caller has no way to put it anywhere else. A start message should be able to name the log folder, either as an absolute path or relative to `databasedir`. Messages that name no folder should keep today's location.

On the start command, the host builds the log path from `message.databasedir`, a fixed subfolder name from the string table, and a file name made of the local start time plus a fixed suffix. The command message has no field that affects this, so the caller cannot send logs elsewhere. That matters when the database folder sits somewhere small or shared and logs belong in a separate place. `CommandMessage` is a plain Newtonsoft binding target, and a contract test already deserializes it from serialized anonymous objects. An extra optional property is therefore the natural place for the choice.

I am adding a `LogDir` property and resolving it with `Path.Combine(message.databasedir, message.LogDir)`. Path.Combine returns the second part unchanged when it is rooted, so one expression handles both cases: an absolute folder is used as given, and a relative one lands under `databasedir`. When `LogDir` is null, empty or whitespace, the old combination with the fixed subfolder is used exactly as today. The chosen folder replaces the fixed subfolder rather than being nested inside it, because a caller naming a folder expects the file to land there. Only the folder part changes. The timestamped file name and its suffix stay the same, and the resolved path is still captured before `Task.Run`, just as `logFilePath` was.

Some edge cases. A message without `LogDir` deserializes to null, so every existing caller and the existing deserialization keep their results. A null `databasedir` throws from Path.Combine in both branches, as it does now. I am not creating the folder here. Whether the session copes with a missing folder is probably the same as for the default subfolder, and that still has to be checked. The doc comment on the log path has to be rewritten, since it currently says the file always goes into the fixed subfolder.

Examples, with `databasedir` "D:\data". With no `LogDir`, the path is D:\data\<fixed subfolder>\<timestamp><suffix> today and after the change. With `LogDir` "E:\logs", today the value is ignored; afterwards the path is E:\logs\<timestamp><suffix>. With `LogDir` "logs", the path becomes D:\data\logs\<timestamp><suffix>. A test should check that `LogDir` binds case-insensitively and defaults to null.

@@ -112,10 +112,15 @@
                                 }
                             };
 
-                            // Each start gets its own log file, named from the local start time,
-                            // in a fixed subfolder of databasedir.
+                            // Each start gets its own log file, named from the local start time.
+                            // It goes into LogDir when the message names one (a relative LogDir
+                            // is taken under databasedir, an absolute one is used as given), and
+                            // otherwise into a fixed subfolder of databasedir.
                             string timestamp = DateTime.Now.ToString(StringTable.Get(88658978));
-                            string logFilePath = Path.Combine(message.databasedir, StringTable.Get(88658997), timestamp + StringTable.Get(88659015));
+                            string logDirectory = string.IsNullOrWhiteSpace(message.LogDir)
+                                ? Path.Combine(message.databasedir, StringTable.Get(88658997))
+                                : Path.Combine(message.databasedir, message.LogDir);
+                            string logFilePath = Path.Combine(logDirectory, timestamp + StringTable.Get(88659015));
 
                             // The session task is not awaited, so the loop keeps reading and a
                             // stop command can arrive while recognition runs. It takes this start's
@@ -191,5 +196,11 @@
         public string app_path { get; set; }
 
         public string databasedir { get; set; }
+
+        /// <summary>
+        /// Optional folder for the session log; a relative value is taken under databasedir, and
+        /// an empty or missing value keeps the fixed subfolder.
+        /// </summary>
+        public string LogDir { get; set; }
     }
 }
